When exactly BATCH prices are added or changed in one run, all of them are saved, but time_sync still stays where it was. The next run then fetches and compares the same entries again for nothing. A run that has processed every entry should be treated as complete.

The import processes at most `GlobalSettings.BATCH` entries from each of `comparer.Added` and `comparer.Changes` through `Take(GlobalSettings.BATCH)`. `exitProperly` decides whether the run counts as complete, and time_sync advances to `dtmSyncStart` only when it is true. It is computed with `Count < GlobalSettings.BATCH` for both lists. If a list holds exactly BATCH entries, `Take` handles every one of them and nothing is left over. The strict comparison still sets `exitProperly` to false, so time_sync is held back even though no surplus exists. The comment above the add loop states the same rule, "At BATCH or more, the surplus is left", but with exactly BATCH entries there is no surplus.

Suppose BATCH is 100. With 100 new prices, the current code inserts all 100 and saves them, but leaves time_sync at its old value. The next run extracts the full view again from the same `dtmFetchFrom` and rebuilds the comparer. It probably finds those 100 rows unchanged, and only then moves time_sync. With `<=`, the first run advances time_sync straight away. With 101 new prices, both versions insert 100 and hold time_sync back, which is the intended overflow behaviour.

The fix is to make both checks match what `Take` actually does: a list fits when its count is at most BATCH. I am keeping the existing structure, where `exitProperly` is assigned once before the add loop and then narrowed before the change loop, because it already states the rule that both lists must fit. Deriving completeness from how many rows were saved would be more roundabout. The comparison against the same constant used in `Take` keeps the two in step.

Both comments around these checks describe the strict limit and need rewording to say "fits within". The file header already says time_sync advances when every entry fits in one batch, so it stays correct. A test should cover counts of BATCH−1, BATCH and BATCH+1 for added and for changed entries, separately and together. Time_sync should advance in the first two cases and stay put in the third, and an overflow in either list should still hold it back.

@@ -70,10 +70,10 @@
                         modified = true;
 
                         #region Add
-                        // exitProperly is true only if fewer than BATCH entries were added. At
-                        // BATCH or more, the surplus is left for a later run that reuses the same
-                        // fetch point.
-                        exitProperly = comparer.Added.Count < GlobalSettings.BATCH;
+                        // exitProperly is true only if every added entry fits in this batch, so
+                        // exactly BATCH entries still count as complete. Above BATCH, the surplus
+                        // is left for a later run that reuses the same fetch point.
+                        exitProperly = comparer.Added.Count <= GlobalSettings.BATCH;
                         foreach (var entry in comparer.Added.Take(GlobalSettings.BATCH))
                         {
                             var imported_price = Mapping.MapToDbObject(new imported_price(), entry);
@@ -88,9 +88,9 @@
                         #endregion Add
 
                         #region Change
-                        // Both lists must be under the limit; one overflowing list is enough to
+                        // Both lists must fit within the limit; one overflowing list is enough to
                         // hold time_sync back.
-                        exitProperly = exitProperly && comparer.Changes.Count < GlobalSettings.BATCH;
+                        exitProperly = exitProperly && comparer.Changes.Count <= GlobalSettings.BATCH;
                         foreach (var change in comparer.Changes.Take(GlobalSettings.BATCH))
                         {
                             Mapping.MapToDbObject(change.DbObject, change.Model);
